When a bar's minValue or maxValue changes and a new value then arrives with tweening on, the animation can start outside the bar's container, or work with invalid numbers if the bounds are equal. Tweened bars should always stay between empty and full, as bars drawn without animation do.

The tween converts its numbers with a bare multiplier, 1 / (maxValue - minValue). It scales delta by that and derives the start as ratio - delta. This only works if the previous value also lay inside the bounds in force now. Callers assign maxValue and minValue on the bar and then write value, so the previous value can easily belong to an older range. Nothing in this arithmetic limits the start, and nothing covers a range of zero.

Take a value of 150 under 0 to 200, then maxValue drops to 100 and 80 is written. Delta is -70 and ratio is 0.8, so the tween starts at 1.5, half a container past the end. With minValue raised to 50, maxValue 100 and a write taking 10 to 60, ratio is 0.2 and the start is -0.8. With both bounds at 0 and a write from 0.5 to 0, the multiplier is infinite and ratio becomes 0 times infinity, which is NaN.

normalizedValue already has the right rule: 0 when the bounds are about equal, InverseLerp otherwise, which clamps. I want the tween to use that same rule for both of its ends, so I move it into a small private method that takes any value, and the getter calls it with the current one. Clamping just the start would fix the overshoot but leave the NaN, and a separate guard for equal bounds would be a second copy of the rule. The three examples then run from 1 to 0.8, from 0 to 0.2, and from 0 to 0.

Delta stays in value units, since only its sign is needed to choose the bar and subtracting it recovers the previous value. A change within stable bounds, such as 50 to 150 under 0 to 200, still runs from 0.25 to 0.75. The comment that describes scaling delta has to be rewritten. Tests should pin the lowered maximum, the raised minimum and equal bounds, checking that the first and last ratios lie between 0 and 1, plus one ordinary change in each direction.

@@ -103,14 +103,7 @@
 
         public float normalizedValue
         {
-            get
-            {
-                // Returns 0 when the bounds are about equal; otherwise, for example, min 0, max
-                // 200 and value 50 give 0.25.
-                if (Mathf.Approximately(this.minValue, this.maxValue))
-                    return 0;
-                return Mathf.InverseLerp(this.minValue, this.maxValue, this._value);
-            }
+            get { return this.to_ratio(this._value); }
             set { this.value = Mathf.Lerp(this.minValue, this.maxValue, value); }
         }
 
@@ -210,16 +203,24 @@
             }
         }
 
+        private float to_ratio(float val)
+        {
+            // Returns 0 when the bounds are about equal; otherwise the place of val between them,
+            // clamped to 0–1. Example: min 0, max 200 and val 50 give 0.25.
+            if (Mathf.Approximately(this.minValue, this.maxValue))
+                return 0;
+            return Mathf.InverseLerp(this.minValue, this.maxValue, val);
+        }
+
         private void draw_tween(float delta)
         {
             this.ensure_reference();
             this._tweener.Init(this);
-            // Converts delta and value into 0–1 ratios. Example: min 0, max 200 and value going 50
-            // to 150 give delta 0.5 and ratio 0.75; the base bar jumps to 0.75 and the over bar
-            // tweens from 0.25 to 0.75.
-            var multiple = 1.0f / (this.maxValue - this.minValue);
-            delta = delta * multiple;
-            var ratio = (this._value - this.minValue) * multiple;
+            // The previous value may lie outside bounds that changed since, so both ends are
+            // clamped. Example: min 0, max 200 and value going 50 to 150 give startRatio 0.25 and
+            // ratio 0.75; the base bar jumps to 0.75 and the over bar tweens from 0.25 to 0.75.
+            var startRatio = this.to_ratio(this._value - delta);
+            var ratio = this.to_ratio(this._value);
             if(delta > 0)
             {
                 update_graphic(this._baseContainerRect, this._baseRect, this._baseImage, ratio, this.reverseValue, this.axis);
@@ -235,7 +236,7 @@
             var info = new pure.ui.FloatTween()
             {
                 duration = this.tweenDuraton,
-                startValue = ratio - delta,
+                startValue = startRatio,
                 targetValue = ratio,
             };
             info.AddOnChangedCallback(this.set_bar_ratio);
